The pending order pick list shows item name, order serial, colour code and pending quantity, but its search box only matches the beginning of the item name. When an order holds the same item in several colours, the operator cannot type down to the right row. Let every typed word match anywhere in the name or colour code, or equal the order serial, with all words required. The current row should go to the first name that begins with the typed text, otherwise to the first row. An empty search should always show every row. Below the grid, show matching and total row counts and the pending quantity of the matches.

The pop-up makes four columns visible: `ItemName`, `IT_SrNo`, `ColorCode` and `PendingQty`. The search box looks at only one of them. `txtSearch_TextChanged` builds a single `RowFilter` of the form `ItemName like 'text%'`, so a row stays only if its name begins with everything that has been typed, in that order.

That is weak for this particular list. The class comment says that the table holds one row per order serial, so one item ordered in two colours gives two rows with the same `ItemName`. No text in the search box can separate those rows. The operator has to finish with the arrow keys and read the colour column, although the colour is exactly what they already know.

Take two rows as an example. Serial 4 is `GLOVE LARGE` in colour `BLU` with 30 pending, and serial 7 is `GLOVE LARGE` in colour `RED` with 20 pending. Typing `GLOVE RED` today gives `ItemName like 'GLOVE RED%'`, which matches neither row. Typing `LARGE` also gives an empty list, because no name begins with it.

I want to split the text on spaces and require every word, while each word may be found in any of the three identifying columns. With that rule `GLOVE RED` keeps only serial 7, because `GLOVE` is in the name and `RED` is in the colour code. `LARGE` keeps both rows, and `GLOVE 4` keeps serial 4, since neither the name nor the colour of serial 7 contains a 4.

The serial needs a stricter test than the other two columns. If it matched on any part, the word `1` would also bring in serials 10, 21 and 31 through that column alone. I therefore compare the serial as a whole by using `like` without wildcards, while the name and the colour code match anywhere. `PendingQty` stays out of the search, because a quantity does not identify a row and would only add accidental matches.

I considered a separate box or a drop-down for the colour. That would cost extra keystrokes in a form built around one text box with Enter and the arrow keys, and the caller has only one `InitialString` to seed. Keeping the single box also leaves the public fields as they are, which matters because both invoice forms set `InitialString` from their item box and read `ItemName`, `ItemId`, `OrderSrNo` and `Selrow` afterwards.

Matching anywhere in the name brings one risk. Suppose `SURGICAL GLOVE` comes before `GLOVE LARGE` in the table and the caller passes `GLOVE`. Today only `GLOVE LARGE` remains, so it is the first row and Enter takes it. Under the wider filter both rows remain, and `SURGICAL GLOVE` would now be first. An operator who presses Enter out of habit would then invoice the wrong item.

For that reason the current row has to be chosen after each filtering. I look for the first row in the view whose name starts with the whole typed text, ignoring case, and make it current; if there is none, row 0 becomes current. In the example the current row is index 1, `GLOVE LARGE`, so Enter on opening still takes the same item. Any name that begins with the typed text also contains each of its words, so no row that the prefix filter finds today is lost. A visible consequence is that typing after moving with the arrows puts the current row back on the best match, which is right for a pick list.

The index in `dt.DefaultView` can serve as the grid row index, because the grid is bound to `dt` and shows it through that view. The arrow-key branch already has an expression that sets `CurrentCell` while avoiding a hidden column. I move it into `Move_To_Row`, so that both callers share it and the arrow keys keep their bounds check and their one-step move.

Column types need care in the filter expression. `like` works on strings only, and the serial is probably an integer column, so I wrap it in `Convert(IT_SrNo, 'System.String')`. I do the same for `ColorCode`, whose type I do not want to assume. The visibility loop simply shows no colour column if the table lacks one, whereas a `RowFilter` naming a missing column throws an exception, so the colour test is added only when the column exists. A null colour makes its own test null, and the `or` with the other tests still decides the row.

The present escaping of quotes, `[`, `*` and `%` remains necessary and now applies to each word. Typing `50%` gives `ItemName like '%50[%]%'` as the name test, so the percent sign is still literal. The split happens before the escaping and drops empty pieces, so double or trailing spaces add no condition.

An empty box needs its own attention. Assigning an empty `InitialString` to a box that is already empty raises no `TextChanged`, so nothing is filtered in that case today, and a filter that an earlier use left on the same table's view would remain. I apply the filter explicitly in Load when the text is empty. With no words the expression is an empty string, which shows every row. Clearing the box later gives the same result, including rows with a null name, which `ItemName like '%'` leaves out.

Because a word can now match in several columns, the operator needs to see how far the list has narrowed. A label under the grid shows the rows left, the rows in total and the pending quantity of the rows left. For `GLOVE` in the first example it reads `2 of 2 rows, pending quantity 50`, and for `GLOVE RED` it reads `1 of 2 rows, pending quantity 20`. I sum the quantity by parsing each value, so a null or a text column does not break the pop-up. The grid gives up 20 pixels of height for the label, and the 500 by 300 client size stays, so the pop-up covers the same area of the invoice form.

A test should pin down the word rule with the two glove rows: `GLOVE RED`, `RED GLOVE` and `LARGE`, plus `7` for the whole serial and a serial 17 row that `7` must not find through its serial. It should also check that `GLOVE` with `SURGICAL GLOVE` first in the table makes `GLOVE LARGE` current, that `50%` and a name with a quote match literally, that a table without `ColorCode` still filters, and that an empty `InitialString` shows all rows with a filled summary.

@@ -1,8 +1,9 @@
 /*
  * Works as a pop-up pick list over the caller's DataTable. The caller fills InitialString, dt and
  * the position fields before showing the form and reads the result fields after it closes. On load
- * the form binds dt and shows only four columns. It then seeds the search box, which applies the
- * name filter. Up and Down in the search box move the grid's current row. Enter or a double click
+ * the form binds dt and shows only four columns. It then seeds the search box, which filters by
+ * every typed word over item name, colour code and order serial, and a line under the grid sums up
+ * the matches. Up and Down in the search box move the grid's current row. Enter or a double click
  * copies the current row into the public fields and closes the form.
  */
 using System;
@@ -17,8 +18,9 @@
     /// <summary>
     /// The pick list of a ZENVATEC sales order's pending item rows (dt: the rows of
     /// OrderDL.Read_SalesOrderTra_Invoice_ZENVATEC with pending pieces, one per order serial),
-    /// opened under the item box at X_Axis, Y_Axis and filtered by the item name typed
-    /// (InitialString). Enter or a double click returns the row: CancelFlag "F", ItemId, ItemName,
+    /// opened under the item box at X_Axis, Y_Axis and filtered by the words typed, starting with
+    /// InitialString. Each word must be part of the item name or the colour code, or be the order
+    /// serial. Enter or a double click returns the row: CancelFlag "F", ItemId, ItemName,
     /// OrderSrNo and the row itself in Selrow; Escape or closing leaves CancelFlag "T".
     /// </summary>
     public class frmPendingOrderTranZENVATEC : Form
@@ -36,6 +38,7 @@
 
         private TextBox txtSearch;
         private DataGridView dataGridView1;
+        private Label lblSummary;
 
         public frmPendingOrderTranZENVATEC()
         {
@@ -53,7 +56,7 @@
             this.txtSearch.TextChanged += new EventHandler(this.txtSearch_TextChanged);
             this.txtSearch.KeyDown += new KeyEventHandler(this.frmPendingOrderTranZENVATEC_KeyDown);
             this.dataGridView1.Location = new Point(3, 27);
-            this.dataGridView1.Size = new Size(494, 270);
+            this.dataGridView1.Size = new Size(494, 250);
             this.dataGridView1.Name = "dataGridView1";
             this.dataGridView1.ReadOnly = true;
             this.dataGridView1.AllowUserToAddRows = false;
@@ -66,6 +69,11 @@
             this.ClientSize = new Size(500, 300);
             this.Controls.Add(this.txtSearch);
             this.Controls.Add(this.dataGridView1);
+            this.lblSummary = new Label();
+            this.lblSummary.Location = new Point(3, 280);
+            this.lblSummary.Size = new Size(494, 17);
+            this.lblSummary.Name = "lblSummary";
+            this.Controls.Add(this.lblSummary);
             this.FormBorderStyle = FormBorderStyle.FixedToolWindow;
             this.StartPosition = FormStartPosition.Manual;
             this.KeyPreview = true;
@@ -85,17 +93,97 @@
             dataGridView1.DataSource = dt;
             foreach (DataGridViewColumn col in dataGridView1.Columns)
                 col.Visible = col.Name == "ItemName" || col.Name == "IT_SrNo" || col.Name == "ColorCode" || col.Name == "PendingQty";
-            // Setting the text fires TextChanged, which filters for the initial string. The caret
-            // then moves to the end so that typing appends.
+            // A non-empty InitialString fires TextChanged, which filters the list. An empty one
+            // fires nothing, so the filter is applied here and every row shows. The caret then
+            // moves to the end so that typing appends.
             txtSearch.Text = InitialString;
+            if (txtSearch.Text.Length == 0)
+                Apply_Filter();
             txtSearch.SelectionStart = txtSearch.Text.Length;
         }
 
         private void txtSearch_TextChanged(object sender, EventArgs e)
         {
-            // Quotes and LIKE wildcards are escaped so that typed text matches literally as a
-            // prefix. For example, 50% becomes ItemName like '50[%]%'.
-            dt.DefaultView.RowFilter = "ItemName like '" + txtSearch.Text.Replace("'", "''").Replace("[", "[[]").Replace("*", "[*]").Replace("%", "[%]") + "%'";
+            Apply_Filter();
+        }
+
+        /// <summary>Filters the list for the typed text, then sets the current row and the summary.</summary>
+        private void Apply_Filter()
+        {
+            dt.DefaultView.RowFilter = Build_Filter(txtSearch.Text);
+            Move_To_Best_Row();
+            Show_Summary();
+        }
+
+        /// <summary>
+        /// Builds the row filter for the typed text. Every word must match, in any order. An empty
+        /// text gives an empty filter, which shows all rows.
+        /// </summary>
+        private string Build_Filter(string text)
+        {
+            List<string> words = new List<string>();
+            foreach (string word in text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // Quotes and LIKE wildcards are escaped so that typed text matches literally. For
+                // example, 50% becomes ItemName like '%50[%]%'.
+                string literal = word.Replace("'", "''").Replace("[", "[[]").Replace("*", "[*]").Replace("%", "[%]");
+                List<string> tests = new List<string>();
+                tests.Add("ItemName like '%" + literal + "%'");
+                // A filter on a missing column throws, so the colour is tested only if dt has it.
+                if (dt.Columns.Contains("ColorCode"))
+                    tests.Add("Convert(ColorCode, 'System.String') like '%" + literal + "%'");
+                // The serial must match as a whole, so that 1 does not also find 10 and 21.
+                tests.Add("Convert(IT_SrNo, 'System.String') like '" + literal + "'");
+                words.Add("(" + string.Join(" or ", tests.ToArray()) + ")");
+            }
+            return string.Join(" and ", words.ToArray());
+        }
+
+        /// <summary>
+        /// Makes the first row whose name begins with the typed text current, or the first row if
+        /// there is none, so that Enter prefers a name typed from its beginning.
+        /// </summary>
+        private void Move_To_Best_Row()
+        {
+            if (dataGridView1.Rows.Count == 0)
+                return;
+            int best = 0;
+            // The grid shows dt's DefaultView, so an index in the view is also the grid row.
+            for (int i = 0; i < dt.DefaultView.Count; i++)
+            {
+                if (dt.DefaultView[i]["ItemName"].ToString().StartsWith(txtSearch.Text, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    best = i;
+                    break;
+                }
+            }
+            Move_To_Row(best);
+        }
+
+        private void Move_To_Row(int row)
+        {
+            // The column is kept. Without a current cell the first visible column is taken, because
+            // a hidden cell cannot be current.
+            int col = dataGridView1.CurrentCell == null ? FirstVisible() : dataGridView1.CurrentCell.ColumnIndex;
+            dataGridView1.CurrentCell = dataGridView1.Rows[row].Cells[col];
+        }
+
+        /// <summary>Shows how many rows match and how many pieces are pending on them.</summary>
+        private void Show_Summary()
+        {
+            string summary = dt.DefaultView.Count + " of " + dt.Rows.Count + " rows";
+            if (dt.Columns.Contains("PendingQty"))
+            {
+                decimal pending = 0;
+                foreach (DataRowView row in dt.DefaultView)
+                {
+                    decimal qty;
+                    if (decimal.TryParse(Convert.ToString(row["PendingQty"]), out qty))
+                        pending += qty;
+                }
+                summary += ", pending quantity " + pending.ToString("0.###");
+            }
+            lblSummary.Text = summary;
         }
 
         /// <summary>Takes the row under the cursor as the pick.</summary>
@@ -136,7 +224,7 @@
                 // and a target past either end is ignored.
                 int row = dataGridView1.CurrentRow == null ? 0 : dataGridView1.CurrentRow.Index + (e.KeyCode == Keys.Down ? 1 : -1);
                 if (row >= 0 && row < dataGridView1.Rows.Count)
-                    dataGridView1.CurrentCell = dataGridView1.Rows[row].Cells[dataGridView1.CurrentCell == null ? FirstVisible() : dataGridView1.CurrentCell.ColumnIndex];
+                    Move_To_Row(row);
                 e.Handled = true;
             }
         }
